When a rank list response or an item extraction request is decoded into an object whose list members are null, the repeated entries on the wire are read and then thrown away. This covers the level, normal dungeon, item and rank dungeon total lists of the rank list response, and the deleted items of the extraction request. The reader builds a fresh list, fills it, and never attaches it to the object, so callers see null lists even though the payload carried entries. Every decoded entry should end up on the returned object. Objects that already hold a list should keep getting entries appended as they do now.

The repeated-field branches in the rank list response reader and the item extraction request reader all follow one pattern. They make sure the target object exists. They fetch the object's list into a local variable, and if that local is null they replace it with a new List. Then they drain consecutive entries with the same field number through the do/while and TryReadFieldHeader loop, adding each decoded element to the local. After the loop the branch does `continue`, and nothing writes the local list back onto the object.

When the object already carries a non-null list, this works, because the local and the member are the same reference and the added elements show up on the object. When the member is null, the new List exists only in the local variable. It becomes unreachable at the end of the branch, and every element decoded into it is lost. The object keeps a null list.

Null is clearly a normal state for these members. Each writer in this file guards its list with `obj.level_list != null`, `obj.normal_dungeon_list != null`, `obj.del_items != null` and so on before looping. Reads also usually start from a new instance created by the lazy `new ...()` plus NoteObject path, or from an instance the caller passes in. Whether the message classes initialise their lists in the constructor still has to be checked. The writers' null checks suggest they probably do not, at least not reliably. Either way, the reader should not depend on it.

Take a concrete input for Recv_Msg_C_GetRankList: field 1 = 0, field 2 = 1, then two field-3 entries each holding a LevelInfo, then one field-7 entry. With the present lines, ret is 0 and type is 1. If the new instance starts with null lists, the two LevelInfo objects and the RankDungeonTotalInfo are decoded and added to locals that are dropped. The caller sees level_list == null and rank_dungeon_total_list == null. Writing that object out again emits only fields 1 and 2, so a read-then-write round trip silently loses data. With the fix, level_list holds two elements in wire order and rank_dungeon_total_list holds one, and writing the object out again reproduces the field-3 and field-7 entries.

Send_Msg_C_ItemExtraction has the same flaw. For type = 2, gem = 0, gold = 500, shard = 3 followed by three field-5 DelItem entries, the scalars arrive today but del_items stays null on a fresh object. After the fix it holds three DelItem elements.

The fix is to store the list on the object at the moment it is created, inside the same null branch: `list = new List<...>(); obj.level_list = list;`, and likewise for the other four lists. I prefer this to assigning the local back unconditionally after the loop. When the member already held a list, nothing changes: no reassignment happens, and the existing reference keeps collecting elements exactly as now. The merge semantics callers get when they pass an object with a populated list therefore stay intact. It also keeps the change inside the one line that introduces the new list, so that line now states the full rule: a list made here belongs to the object.

Assigning only after the loop would also fix the common case, but it would leave the object without the list while the nested Read calls run. Assigning up front is also closer in spirit to how the single nested field 6 is handled, where the decoded value is stored on obj once it exists. A further option would be to build the list unconditionally and replace the member. That would break merging into a caller-supplied list, which the current code supports deliberately, so I reject it.

Five places need the same change, four in the rank list response reader (fields 3, 4, 5 and 7) and one in the item extraction request reader (field 5). The Recv_Msg_C_ItemExtraction reader and the Send_Msg_C_GetRankList reader have no repeated fields, so they are unaffected. The field-6 branch of the rank list reader already stores its result and needs nothing. The nested element readers for LevelInfo and the others live elsewhere in the partial class. They are probably generated the same way and may share the flaw for their own lists, but that has to be checked separately and is out of scope here.

Beside the field-3 branch there is a comment saying each decoded element is added to the local list. That comment reads as if the local list were the end of the story, which is exactly the misconception behind the bug. I will reword it to say the elements go into the list that is attached to obj. Next to the creation line I will add a short comment explaining why the new list must be stored on obj. The comment beside the del_items loop about draining consecutive field-5 entries stays true as written.

Edge cases: a payload that never contains a given repeated field never enters that branch, so the member stays null exactly as today, and the writers still emit nothing for it. Interleaved input such as 3, 4, 3 enters the field-3 branch twice. On the second entry the member is no longer null, because the first entry stored it, so the new element is appended to the same list. Today the second entry would start yet another throwaway list. An empty nested element, a field-3 entry with zero length, still yields a default LevelInfo from the nested Read and is appended. The wire format is untouched: no writer changes, field numbers and wire types stay the same, and only the in-memory result of reading changes.

A test should deserialize a hand-built Recv_Msg_C_GetRankList payload with several entries in each of fields 3, 4, 5 and 7 into a fresh object. It should assert the exact counts and order of each list, then serialize and compare the bytes with the input. A second case should pass an object whose level_list already holds one element and check that the decoded entries are appended after it rather than replacing it. The same count and round-trip check belongs on Send_Msg_C_ItemExtraction with several DelItem entries. A payload with interleaved 3, 4, 3 headers should give level_list two elements.

@@ -152,7 +152,9 @@
                 MessageDef.Recv_Msg_C_GetRankList.LevelInfo tmp;
                 if ((obj == null)) { MessageDef.Recv_Msg_C_GetRankList pvalue = new MessageDef.Recv_Msg_C_GetRankList(); ProtoReader.NoteObject(pvalue, reader); obj = pvalue; }
                 List<MessageDef.Recv_Msg_C_GetRankList.LevelInfo> list = obj.level_list;
-                if ((list == null)) { list = new List<MessageDef.Recv_Msg_C_GetRankList.LevelInfo>(); }
+                // A list created here must be stored on obj at once; otherwise the decoded
+                // elements would live only in the local variable and be lost when Read returns.
+                if ((list == null)) { list = new List<MessageDef.Recv_Msg_C_GetRankList.LevelInfo>(); obj.level_list = list; }
                 // repeatedField remembers the current number so the do/while can keep consuming
                 // consecutive entries with that same number through TryReadFieldHeader. Example:
                 // headers 3, 3, 3, 4 read three LevelInfo items in one pass and leave field 4 for
@@ -169,7 +171,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     MessageDef.Recv_Msg_C_GetRankList.LevelInfo item = Read(tmp, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    // Each decoded element is added to the local list in wire order.
+                    // Each decoded element is added, in wire order, to the list attached to obj.
                     list.Add(item);
                 } while (reader.TryReadFieldHeader(repeatedField));
                 continue;
@@ -178,7 +180,7 @@
                 MessageDef.Recv_Msg_C_GetRankList.NormalDungeonInfo tmp0;
                 if ((obj == null)) { MessageDef.Recv_Msg_C_GetRankList pvalue = new MessageDef.Recv_Msg_C_GetRankList(); ProtoReader.NoteObject(pvalue, reader); obj = pvalue; }
                 List<MessageDef.Recv_Msg_C_GetRankList.NormalDungeonInfo> list0 = obj.normal_dungeon_list;
-                if ((list0 == null)) { list0 = new List<MessageDef.Recv_Msg_C_GetRankList.NormalDungeonInfo>(); }
+                if ((list0 == null)) { list0 = new List<MessageDef.Recv_Msg_C_GetRankList.NormalDungeonInfo>(); obj.normal_dungeon_list = list0; }
                 int repeatedField = reader.FieldNumber;
                 do {
                     tmp0 = null;
@@ -193,7 +195,7 @@
                 MessageDef.Recv_Msg_C_GetRankList.ItemInfo tmp1;
                 if ((obj == null)) { MessageDef.Recv_Msg_C_GetRankList pvalue = new MessageDef.Recv_Msg_C_GetRankList(); ProtoReader.NoteObject(pvalue, reader); obj = pvalue; }
                 List<MessageDef.Recv_Msg_C_GetRankList.ItemInfo> list1 = obj.item_list;
-                if ((list1 == null)) { list1 = new List<MessageDef.Recv_Msg_C_GetRankList.ItemInfo>(); }
+                if ((list1 == null)) { list1 = new List<MessageDef.Recv_Msg_C_GetRankList.ItemInfo>(); obj.item_list = list1; }
                 int repeatedField = reader.FieldNumber;
                 do {
                     tmp1 = null;
@@ -223,7 +225,7 @@
                 MessageDef.Recv_Msg_C_GetRankList.RankDungeonTotalInfo tmp2;
                 if ((obj == null)) { MessageDef.Recv_Msg_C_GetRankList pvalue = new MessageDef.Recv_Msg_C_GetRankList(); ProtoReader.NoteObject(pvalue, reader); obj = pvalue; }
                 List<MessageDef.Recv_Msg_C_GetRankList.RankDungeonTotalInfo> list2 = obj.rank_dungeon_total_list;
-                if ((list2 == null)) { list2 = new List<MessageDef.Recv_Msg_C_GetRankList.RankDungeonTotalInfo>(); }
+                if ((list2 == null)) { list2 = new List<MessageDef.Recv_Msg_C_GetRankList.RankDungeonTotalInfo>(); obj.rank_dungeon_total_list = list2; }
                 int repeatedField = reader.FieldNumber;
                 do {
                     tmp2 = null;
@@ -312,7 +314,7 @@
                 MessageDef.Send_Msg_C_ItemExtraction.DelItem tmp0;
                 if ((obj == null)) { MessageDef.Send_Msg_C_ItemExtraction pvalue = new MessageDef.Send_Msg_C_ItemExtraction(); ProtoReader.NoteObject(pvalue, reader); obj = pvalue; }
                 List<MessageDef.Send_Msg_C_ItemExtraction.DelItem> list = obj.del_items;
-                if ((list == null)) { list = new List<MessageDef.Send_Msg_C_ItemExtraction.DelItem>(); }
+                if ((list == null)) { list = new List<MessageDef.Send_Msg_C_ItemExtraction.DelItem>(); obj.del_items = list; }
                 // Consecutive field-5 entries are drained in one pass, the same way the rank list
                 // reader handles its repeated fields.
                 int repeatedField = reader.FieldNumber;
